The car shop's name, cost and texture only refresh while a page turn is running. If `page` changes any other way, for example when it is set from outside as the tests do, the shop keeps showing the previous car.

The cost label also has two sources. On opening it prints the car's `cost` field as "Cost  …". After the first turn it prints `page*100000` as "Cost: …", which is the amount buy actually deducts.

Wanted:
- The display always matches the current page.
- The label always shows, in one format, the price that is charged.
- A tap on buy never charges for a car that is already owned or that money cannot cover.

Today the labels and the car texture are written in two places that do not agree. `Start` sets the texture, then writes `name.Text` and `cost.Text` from `car[page].name` and `car[page].cost`, with the prefix "Cost  " (two spaces). `LateUpdate` rewrites the same three things, but only inside `if(!ready)`, and there the cost is `"Cost: "+ page*100000`. The buy handler deducts `page*100000`, and the buy visibility check compares `page*100000` against money. So the number shown on first load is not necessarily the number charged. The format also differs between the first screen and every screen after a turn.

The gating on `ready` is the second problem. `ready` is cleared only by `On_SwipeEnd` and by the arrow branches of `On_TouchStart`, right before `hot()`. Any other change to `page` never triggers a refresh.

The program does make such changes: a test sets `cars.page = cars.pagecount` directly. That drives the arrow visibility and the Start/buy/BuyAll visibility in `LateUpdate` correctly, because those blocks run every frame. The name, texture and cost label stay on whatever car was shown before. The screen can then say one car while Start would select another, since the Start branch stores `GameManager.me.incar = page`.

Take four cars, so `pagecount` is 3. If the shop opens on page 0 and `page` is then set to 3 without a turn:
- today the name and texture stay those of car 0, and the cost label still reads "Cost  " followed by car 0's `cost` field;
- buy and its visibility meanwhile work with 300000.

With the fix, the next `LateUpdate` sees that `page` no longer matches the page last shown. It rewrites the name and texture for car 3 and the label to "Cost: 300000".

For the ordinary arrow turn from 0 to 1, today's code rewrites the labels and texture on every frame of the 0.25 s spin. The fix rewrites them once, in the frame the page changes, and the result is the same "Cost: 100000".

The refresh should follow the data it displays, not the input lock. I will remember the page that was last drawn in a field initialised to -1. `LateUpdate` then refreshes whenever `page` differs from it.

This covers every route by which `page` can change, the turn included. `On_TouchStart` and `On_SwipeEnd` run before `LateUpdate`, so the new car appears in the same frame as the turn, exactly as it does today. `ready` keeps its only real job, gating input while `select_menu` spins. `readybis` and `wait` are untouched.

The three writes move into one small method that also records the shown page. `Start` calls it where it used to set the texture. By that point `name`, `cost` and `aile` are all assigned, so nothing is read before it exists. The two label lines at the end of `Start` go away, because the method already does that work.

For the price, I have two candidate sources: the `cost` field on each car, or `page*100000`. I keep `page*100000`. It is what buy deducts today and what decides whether buy is visible. The existing comments in `LateUpdate` describe it as the price.

Switching the charge to the `cost` field would change what every purchase costs against money balances that are probably saved. It would also rely on the type of that field, which is declared outside this class and still has to be checked. Showing the charged amount is the conservative repair.

I put the formula in one helper. The label, the visibility test and the deduction then cannot drift apart again, and the comment on it gives the same example the old `LateUpdate` comment gave: index 3 costs 300000.

The visible consequence for callers: on opening, the cost label reads "Cost: " plus `page*100000` instead of "Cost  " plus the car's `cost` field. I want that stated plainly, because anyone who relied on the field for display will see a different number.

The buy handler is the last place. It sets `igot` and subtracts the price with no check of its own. It trusts that `LateUpdate` has hidden buy for owned or unaffordable cars. That trust has a gap within a single frame. After one touch buys the car, the button stays active until the next `LateUpdate`, so a second touch delivered in the same frame would subtract the price again.

I make the purchase happen only when the car is not yet owned and the price is at most `GameManager.me.money`. That is the same comparison the visibility check uses, so a button that is legitimately visible behaves exactly as before. The click sound still plays before the check, as it does now, so feedback is unchanged.

Edge cases:
- Page 0 is priced at 0, so buying it costs nothing, as it does today. I leave that alone, since it follows from the pricing rule the code already uses.
- A `page` outside the car list still throws on indexing, in the refresh just as it did in the old block and in the ownership check. Bounds are not part of this repair.
- The initial -1 guarantees the first `LateUpdate` never skips a refresh, even if `Start` were to run with some unusual `page`. In practice `Start` has already drawn it.
- Nothing is rewritten while `page` stays put, so the labels are no longer reassigned every frame of a spin. Nothing else wrote them in between, so nothing depended on that.

The header comment says `LateUpdate` refreshes "only while ready is false", and that stops being true. I reword it to say the refresh happens whenever the page differs from the one last shown, however it changed.

The old comment above the `!ready` block describes the cost during a turn. I replace it with one that explains the page-follow rule. The comment on the buy visibility check remains correct as written: 200000 against 150000 still hides buy.

A test should set `page` straight to `pagecount`, let a frame pass, and expect:
- the name of the last car;
- the label "Cost: " followed by `pagecount*100000`.

It should also check that the opening label already uses that format. A further test should buy an affordable car and then fire buy again before the next `LateUpdate`: money must drop exactly once, and `igot` must stay true. Finally, a buy attempt with too little money should leave both money and `igot` unchanged.

@@ -2,7 +2,8 @@
  * Runs a paged car shop where page indexes GameManager.me.car, and swipes or the arrow buttons
  * step it while select_menu spins. The ready flag gates input: a page turn clears it, and the
  * spin's completion callback readybis sets it again. LateUpdate refreshes the car name, cost and
- * texture only while ready is false. Each frame it also decides, from the page and from ownership,
+ * texture whenever page differs from the page last shown, however page was changed, and the cost
+ * label always shows the price buy deducts. Each frame it also decides, from the page and from ownership,
  * which arrows and which of Start, buy and BuyAll are visible.
  */
 using UnityEngine;
@@ -41,20 +42,39 @@
 		name = GameObject.Find("name").GetComponent<EasyFontTextMesh>();
 		speed = GameObject.Find("speed").GetComponent<EasyFontTextMesh>();
 		image = GameObject.Find("image");
-		aile.renderer.material.mainTexture= GameManager.me.car[page].texture;
+		refreshCar();
 		
 		bt_gauche = GameObject.Find(gameObject.name +"/gauche");
 		bt_droite = GameObject.Find(gameObject.name +"/droite");
 		bt_gauche.SetActive(false);
 		StartCoroutine(wait());
 		StartCoroutine(wait2());
-		name.Text =""+ GameManager.me.car[page].name;
-		cost.Text ="Cost  "+ GameManager.me.car[page].cost;
 		
 	}
 	
 	public bool ready=true;
 	public bool create=true;
+	// The page whose name, cost and texture are on screen; -1 until the first refresh.
+	private int shownPage = -1;
+
+	/// <summary>
+	/// Price of the car at index, the amount buy deducts: index 3 costs 300000.
+	/// </summary>
+	int carPrice(int index)
+	{
+		return index*100000;
+	}
+
+	/// <summary>
+	/// Shows the name, cost and texture of the car at page and remembers page as shown.
+	/// </summary>
+	void refreshCar()
+	{
+		name.Text =""+ GameManager.me.car[page].name;
+		cost.Text ="Cost: "+ carPrice(page);
+		aile.renderer.material.mainTexture= GameManager.me.car[page].texture;
+		shownPage = page;
+	}
 
 	IEnumerator wait2() {
 		yield return new WaitForSeconds(0.01f);
@@ -69,13 +89,11 @@
 	void LateUpdate ()
 	{
 		money.Text ="S"+GameManager.me.money;
-		// During a turn the cost label reads page*100000, so page 3 shows Cost: 300000, the same
-		// amount buy deducts.
-		if(!ready)
-		{
-			name.Text =""+ GameManager.me.car[page].name;
-			cost.Text ="Cost: "+ page*100000;
-			aile.renderer.material.mainTexture= GameManager.me.car[page].texture;
+		// The car on show follows page however it changed, by a turn or by page being set from
+		// outside; page 3 shows Cost: 300000, the same amount buy deducts.
+		if(page != shownPage)
+		{
+			refreshCar();
 		}
 
 		if(page == 0)
@@ -118,7 +136,7 @@
 		
 		// buy stays visible only if the ownership block above showed it and the price fits: at
 		// page 2 with 150000 money, 200000 is too much and buy hides.
-		if(page*100000<= GameManager.me.money && buy.gameObject.activeSelf)
+		if(carPrice(page)<= GameManager.me.money && buy.gameObject.activeSelf)
 		{
 			buy.SetActive(true);
 		}
@@ -260,9 +278,14 @@
 				if(son!=null){
 					son.Play();
 				}
-				GameManager.me.car[page].igot=true;
-				
-				GameManager.me.money -=  page*100000;
+				// buy stays hittable until the next LateUpdate hides it, so a second touch in the
+				// same frame must not charge again, nor may a car be bought that money cannot cover.
+				if(!GameManager.me.car[page].igot && carPrice(page) <= GameManager.me.money)
+				{
+					GameManager.me.car[page].igot=true;
+					
+					GameManager.me.money -=  carPrice(page);
+				}
 				
 			}
 
